A popped rear wheel takes its stored rotation from a single contact normal, so on a kink or seam where several contacts meet, it follows whichever comes first. Let designers choose, per wheel, to use all contacts in the collision; existing wheels must behave as now.

When the wheel touches a surface with its tire popped, it stores a rotation from up to collision.contacts[0].normal, in Moto2.rearRot for player 1 and Moto2.rearRot2 otherwise. Every other contact in the same collision is ignored. On flat ground that is harmless, but where two faces meet the result rests entirely on which contact is listed first, and I see nothing here that makes that order meaningful. If the order changes between physics steps, the stored rotation jumps.

Take two contacts, one with normal (0, 1, 0) and one with (-0.707, 0.707, 0). Today the result is no tilt if the flat one is first and a 45 degree tilt if the slope is first. With averaging on, the sum is about (-0.707, 1.707, 0), which normalizes to about (-0.383, 0.924, 0), a tilt of 22.5 degrees in either order. With a single contact, both modes give the same direction.

I make this a public bool on the component, off by default, because the averaged value does change how a popped wheel sits and existing scenes are probably tuned to the current one. Smoothing the rotation over time would also hide jumps, but it adds lag and still starts from an arbitrary contact. The normal is chosen once, before the player branch, so both riders get the same treatment.

The empty-contacts return stays ahead of the new code, so reading the first contact remains safe. Opposing normals, such as a wheel wedged between two faces, can sum to zero and give no direction; in that case I keep the first contact's normal. Averaging covers only the contacts within one callback, so separate collisions still overwrite each other as they do now. A test should pin the off setting to the first normal, the on setting to 22.5 degrees in both orders, and the cancelling case to the first normal. The header comment also has to mention the second mode.

@@ -3,7 +3,8 @@
  * flags for one of two players. Start waits half a second, then climbs to the nearest ancestor
  * whose name contains "Moto", and picks player 2 if that name contains "2", else player 1. While
  * touching a surface with its tire popped, the wheel stores the rotation from up to the first
- * contact normal.
+ * contact normal, or to the average of the collision's contact normals if averageContactNormals
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	/// early.
 	/// </summary>
 	int playerNumber = 0;
+
+	/// <summary>
+	/// When set, a popped wheel takes its rotation from the average of all contact normals in the
+	/// collision instead of the first one only.
+	/// </summary>
+	public bool averageContactNormals = false;
 
 	public IEnumerator Start(){
 		MeshCollider myCollider = GetComponent(typeof(MeshCollider)) as MeshCollider;
@@ -66,10 +73,20 @@
 		if(collision.contacts.Length == 0)
 			return;	
 		
+		Vector3 normal = collision.contacts[0].normal;
+		if(averageContactNormals) {
+			Vector3 sum = Vector3.zero;
+			foreach(ContactPoint contact in collision.contacts)
+				sum += contact.normal;
+			// Opposing normals can cancel out and leave no direction. The first contact stands then.
+			if(sum.normalized != Vector3.zero)
+				normal = sum.normalized;
+		}
+
 		if(playerNumber == 1)
-			Moto2.rearRot = Quaternion.FromToRotation(Vector3.up, collision.contacts[0].normal);
+			Moto2.rearRot = Quaternion.FromToRotation(Vector3.up, normal);
 		else
-			Moto2.rearRot2 = Quaternion.FromToRotation(Vector3.up, collision.contacts[0].normal);
+			Moto2.rearRot2 = Quaternion.FromToRotation(Vector3.up, normal);
 	}	
 
 	public void OnCollisionExit (Collision collision) {
